Analog sensor settings can hold codes for which there is no text. A parameter that has no name, or whose name code the server does not know, has no entry in the list of names, and a sensor type code above 2 has no entry in the list of ranges. Looking up either text then fails with an index error, so the client gets no answer for that item. Such codes should read as a clear "not set" or "unknown type" text, with all unlisted sensor types reported as one unknown code. Listed codes must keep their present texts and values.

Two string tables here are indexed directly by codes that come from the device, and neither covers every value its index can take. `_StrAnalogParamNames` ends at `dPdt2`, index 26, while `SizeNameParam` is 27 and is a normal stored value: its own comment says `Clear` uses it as "no name" and `GetFromBuffer` clamps larger bytes to it. The comment on the table admits the gap by telling callers not to index with 27.

Callers do index with it, though. I know that the pump code starts its parameter at `SizeNameParam` and looks the name up with that value cast to int, and that the tune code does the same with `_LongType` and looks up `_PSensorList` with the sensor's `Type`. Some of those paths probably check `_ShortType` first, but a valid short type says nothing about whether the name code or the sensor type is valid.

The sensor type is the weaker of the two, because it is not limited at all. `Type` takes whatever byte is at the offset, and `_PSensorList` has three entries. Take a type byte of 7: today `Type` becomes 7 and the lookup throws `IndexOutOfRangeException`. With the new lines `Type` becomes 3 and the lookup gives "Неизвестный тип". A type byte of 2 gives "4-20мА" both before and after.

For the names, take a name byte of 40. It is already clamped to 27, and today indexing the table with 27 throws because the last index is 26. With one more entry at the end, index 27 gives "Не задан". Byte 26 still gives the same last name as now, since the new entry comes after every existing one and no index shifts.

I could instead guard each lookup at the call sites, but there are several of them, and the cause is that the sentinel has no text. Giving it one repairs every lookup at once and leaves the calling expressions as they are. For the type I follow the same idea the name code already uses: fold everything unlisted into one value just past the known ones. Keeping the raw byte in `Type` would force each reader of `_PSensorList` to repeat a range check. Folding it to 0 would be worse, as it would report a 0-5 mA range that nobody configured.

The cost is that the exact unlisted byte is lost, so 7 and 200 both read as 3. Anything that writes `Type` back to the device would then send 3 in place of the original code; I have no sign of such a path, but it still has to be checked. The tables also become one entry longer, so any code that walks them by length, for example to offer a choice of names, would now meet the extra text. That deserves the same check. The quality attached to these values is decided by the callers, and I leave it alone; a missing name is a legitimate state of the configuration, not a failed read.

Decoding order must not move. The type is still read with a single `offset++` before `Max`, so the record length and every later field stay where they are. The new constant is a `byte`, so the conditional expression stays a `byte` and needs no cast. The comments that call 27 one past the end, or limit the sensor list to 0 to 2, become false and have to be reworded along with the tables.

A test should decode records with type bytes 0, 2, 3 and 255 and check that `Type` is 0, 2, 3 and 3, that each value indexes `_PSensorList` without an exception, and that the offset advances by the same amount each time. It should also pin that `_StrAnalogParamNames` has exactly `SizeNameParam` plus one entries, and that `_PSensorList` has `_TypeUnknown` plus one. Those two length checks are what keep the tables and their sentinels together when someone adds a new name or range.

@@ -32,7 +32,17 @@
         /// </summary>
         public IServices _Services;
 
-        public byte Type; // – тип датчика: 0 – 0-5 mA; 1 – 0-20 mA; 2 – 4-20 mA
+        /// <summary>
+        /// Stands for any sensor type code outside the listed 0 to 2. It is also the index of the
+        /// last entry of MbAnalogParams._PSensorList, so the two must change together.
+        /// </summary>
+        public const byte _TypeUnknown = 3;
+
+        /// <summary>
+        /// GetFromBuffer maps any byte above 2 to _TypeUnknown, so a decoded Type is always a valid
+        /// index into MbAnalogParams._PSensorList.
+        /// </summary>
+        public byte Type; // – тип датчика: 0 – 0-5 mA; 1 – 0-20 mA; 2 – 4-20 mA; 3 – неизвестный тип
         public float Max; // - максимальное значение, которое можно выставить
         public float Min; // - минимальное значение, которое можно выставить
         public float Hwc; // - значение на шкале датчика для смещения
@@ -82,7 +92,9 @@
         /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset)
         {
-            Type = buffer[offset++];
+            // неизвестные коды типа сводятся к одному значению, у которого есть текст
+            byte type = buffer[offset++];
+            Type = (type > _TypeUnknown) ? _TypeUnknown : type;
             Max = Service.GetAndReverseSingleFromArray(buffer, offset, _Services); offset += 4;
             Min = Service.GetAndReverseSingleFromArray(buffer, offset, _Services); offset += 4;
             Hwc = Service.GetAndReverseSingleFromArray(buffer, offset, _Services); offset += 4;
@@ -152,9 +164,9 @@
             dPdt2,
 
             /// <summary>
-            /// SizeNameParam equals 27, which is the number of names before it and the length of
-            /// _StrAnalogParamNames. Clear uses it as the "no name" value, and GetFromBuffer clamps
-            /// larger bytes to it.
+            /// SizeNameParam equals 27, which is the number of names before it and the index of the
+            /// last entry of _StrAnalogParamNames, the text for a missing name. Clear uses it as the
+            /// "no name" value, and GetFromBuffer clamps larger bytes to it.
             /// </summary>
             SizeNameParam, // 27
             /// <summary>
@@ -187,14 +199,16 @@
         }
         /// <summary>
         /// Entries line up with TLongType by index: Hbp (0) maps to the first string and dPdt2 (26)
-        /// to the last. SizeNameParam (27) is one past the end, so callers must not index with it.
+        /// to the last real name. SizeNameParam (27) maps to the closing "not set" text, so every
+        /// TLongType value can be used as an index. A new name goes before that closing entry.
         /// </summary>
         public string[] _StrAnalogParamNames = new string[] {"Нбп","Росв", "dРтс",
                                                             "Рк8","dРк9","dРк10","dРк11",
                                                             "Рк5.1","Рк5.2","Рк5.3",
                                                             "I14.1","I14.2","I14.3",
                                                             "L1","L2","L3","L4","L5","L6","L7","L8","L9","L10","L11","L12",
-                                                            "dРдт1","dРдт2"
+                                                            "dРдт1","dРдт2",
+                                                            "Не задан" // SizeNameParam
         };
 
         #endregion
@@ -217,11 +231,13 @@
 
 
         /// <summary>
-        /// These entries are indexed by the sensor Type byte, 0 to 2.
+        /// These entries are indexed by the sensor Type byte: 0 to 2 are the known ranges, and the
+        /// last entry is the text for TPsens._TypeUnknown (3).
         /// </summary>
         public string[] _PSensorList = new string[] {"0-5мА",
                                                      "0-20мА",
-                                                     "4-20мА" };
+                                                     "4-20мА",
+                                                     "Неизвестный тип" };
 
         public TShortType _ShortType; // короткое название параметра - какой величины параметр
         public TLongType _LongType; // полное имя параметра
